Cached history orders and deals of one trading channel can turn up in another channel's results when one channel's code begins with the other's, such as 1 and 10. Counts, lists and the latest record for an account are then wrong, and a count that is too high makes the history view skip genuine records. Each channel should read back only its own days. Cache files already on disk must stay usable.

The cache file name joins kind, account, an underscore, `GlobalData.t0_channel` and the date. The underscore separates the account from what follows, but nothing separates the channel from the date. `readBackInfo` searches for the prefix plus `*.des`, so a search for channel 1 also finds the files of channel 10 or 12. The only filter after that is `decimal.TryParse` on whatever follows the prefix, along with the range check, and a leftover channel digit in front of a date still parses as a number.

Take account A1 on channel 1 and a range of 20240101 to 20240131. The file `backDealInfoA1_1020240105.des` belongs to channel 10. Its suffix is `020240105`, which parses to 20240105, so today it falls inside the range and is read as if it were channel 1's. A channel 12 file leaves `220240105`, which is above that end date and is dropped, but it gets through when the upper bound is very large. That probably applies to the latest-record lookups, which take only a start date. The miscount also spreads: the history view passes the cached deal count to `getHistoryDealInfo` as the starting position, so foreign rows make it skip genuine ones.

The obvious cure is a second separator between channel and date in `backInfoPath`. I reject it because every file already on disk would stop matching, and the cached history would silently vanish until it is queried again. The name already holds enough to decide: the date is always eight digits, so a suffix from a longer channel code is always longer than eight characters. I therefore leave the path format alone and make the reader strict, with a small helper next to `backInfoPath` that accepts a suffix only when it is exactly eight digits. Under that rule `020240105` and `220240105` are both refused, while `20240105` gives 20240105 as before.

I check the characters as well as the length, because `decimal.TryParse` also accepts signs, separators and blanks, and an eight-character suffix such as `-2024010` is no date. Once all eight are plain digits, `decimal.Parse` cannot fail. I do not validate the calendar, since the range comparison never needed that. A file whose suffix is a number of some other length is now ignored. The writer should not produce one as long as the server sends `init_date` as yyyyMMdd. The bounds stay inclusive. Sorting still happens before the filter, which is harmless: the files that survive share one prefix and differ only in their dates, so they keep ascending order. The comment on sorting has to say that, because the raw list may hold other channels' files.

A test should put day files for channels 1, 10 and 12 under one account in the cache folder and read as channel 1, once with a bounded range and once with `decimal.MaxValue` as the end. Only channel 1's rows should come back, in date order. Reading as channel 10 should still return its own day, which pins down that existing file names remain valid.

@@ -379,6 +379,27 @@
         }
 
         /// <summary>
+        /// 从缓存文件名中取出日期；不是本渠道的文件时返回false
+        /// </summary>
+        private static bool tryGetBackInfoDay(string file, string prefix, out decimal day)
+        {
+            // Channel and date are joined without a separator, so a search for channel 1 also
+            // finds the files of channel 10, leaving a suffix such as 020240105. Only a suffix of
+            // exactly eight digits is a date of the channel that was asked for.
+            day = 0;
+            string date = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+            if (date.Length != 8)
+                return false;
+            foreach (char c in date)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            day = decimal.Parse(date);
+            return true;
+        }
+
+        /// <summary>
         /// 把当日以前的记录按日期写入缓存文件
         /// </summary>
         private static void saveBackInfo(string kind, DataTable dt)
@@ -431,18 +452,16 @@
                 return result;
             string prefix = kind + account + "_" + GlobalData.t0_channel;
             List<string> files = new List<string>(Directory.GetFiles(dir, prefix + "*.des"));
-            // File names differ only in the trailing yyyyMMdd, so sorting by name puts the days in
-            // ascending order and Merge appends rows in date order. latestBackInfo relies on this
-            // to take the last row.
+            // The files of one channel differ only in the trailing yyyyMMdd, so sorting by name
+            // puts its days in ascending order and Merge appends rows in date order.
+            // latestBackInfo relies on this to take the last row.
             files.Sort();
             foreach (string file in files)
             {
-                // The date is whatever follows the prefix in the file name, and a suffix that is
-                // not a number is skipped. startDate and endDate are inclusive bounds compared as
-                // yyyyMMdd numbers.
-                string date = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                // Files of a longer channel code also match the search pattern and are skipped
+                // here. startDate and endDate are inclusive bounds compared as yyyyMMdd numbers.
                 decimal day;
-                if (!decimal.TryParse(date, out day) || day < startDate || day > endDate)
+                if (!tryGetBackInfoDay(file, prefix, out day) || day < startDate || day > endDate)
                     continue;
                 DataTable dt = new DataTable();
                 dt.ReadXml(new StringReader(DESDecrypt(File.ReadAllText(file), backInfoKey)));
